The errors that PptMonitor logs do not say which form was affected. They also omit the PowerPoint handle that was looked up and the window message being handled when something threw. Several forms create their own monitor, so log entries should carry enough context to trace a failure.

Two failures are logged here, and neither can be traced from its entry. When the top-level window lookup returns IntPtr.Zero, the constructor logs a fixed sentence, identical for every form. When something throws during message handling, the catch block logs only the exception. SmartElementsBar, TimelineForm and WaterfallOverlay each construct a monitor with themselves as the form, so the same text can come from any of them. A missing window matters most: AssignHandle is never reached, and that one entry is the only hint as to why a form does not follow PowerPoint.

I keep the control flow and enrich the text. The constructor holds the application HWND in a local, so the value reported is the very one used for the lookup. With TimelineForm and an HWND of 0, an unsuccessful lookup today gives "PptMonitor: Top level PowerPoint window not found."; afterwards it names TimelineForm, shows application HWND 0 and says no PowerPoint events will be raised. Throwing from the constructor instead would be louder, but it would break forms that today open without a monitor.

In the catch block I log a context line first and then the exception exactly as now. Folding both into one string would mean no longer handing the exception object to LogError, and that overload probably records details I do not want to lose. The cost is two entries per failure. For the context I rely on Message.ToString, which already prints the message number, handle and parameters. If a handler throws on WM_ACTIVATE with a wParam of 1, the present log has only the exception; the new line before it includes msg=0x6 and wparam=0x1.

The form is named by its runtime type, since its Name property may still be empty when the monitor is constructed. A null form does not fail in the constructor today, so the description tolerates null rather than throwing while reporting. A test should pin down that a failed lookup still yields a constructed object and one entry with the form type and handle, and that a throwing handler yields the context line followed by the same exception, with nothing escaping.

@@ -62,15 +62,26 @@
         {
             this.form = form;
 
-            var hWnd = PowerPointHelpers.GetTopLevelPowerPointHWND(PowerPointHelpers.PptApp.HWND);
+            var appHWnd = PowerPointHelpers.PptApp.HWND;
+            var hWnd = PowerPointHelpers.GetTopLevelPowerPointHWND(appHWnd);
             if (hWnd != IntPtr.Zero)
             {
                 AssignHandle(hWnd);
             }
             else
             {
-                UiHelpers.LogError($"PptMonitor: Top level PowerPoint window not found.");
-            }
+                UiHelpers.LogError(
+                    $"PptMonitor: Top level PowerPoint window not found for {DescribeForm()} " +
+                    $"(application HWND {appHWnd}). No PowerPoint events will be raised.");
+            }
+        }
+
+        /// <summary>
+        /// Names the form in log entries by its type, because several forms create a monitor.
+        /// </summary>
+        private string DescribeForm()
+        {
+            return form?.GetType().Name ?? "unknown form";
         }
 
         protected virtual void RaiseMove()
@@ -188,6 +199,8 @@
             }
             catch (Exception e)
             {
+                // Message.ToString lists the message number, the window handle and the parameters.
+                UiHelpers.LogError($"PptMonitor: Error for {DescribeForm()} while handling {m}");
                 UiHelpers.LogError(e);
             }
         }
